The Tarjama list often disagrees with the boxes above it. Searching ignores the chosen sort or language, choosing either ignores the search text, and a reload shows every row while the boxes keep their values. Choosing a language after a sort blanks the language box. Search text that is no valid pattern leaves old results up, and a sort item with an unknown key can empty the list. Rows and total should always match the boxes. Invalid patterns should match as plain text, unknown keys keep loaded order, and language should match by short or local name.

The list has three inputs: a search box, a sort box and a language box. Each handler computes its own rows from TarjamaListView and assigns them to lvTarjamas, and none of them asks what the other two currently hold. So whichever handler runs last wins, and the other boxes go on displaying a value that no longer has any effect. That is the root of almost everything wrong here.

The search handler shows it most plainly. With text present it filters all of TarjamaListView by title, and with blank text it binds TarjamaListView directly. If a user has chosen a language and then types a word, rows in every language come back. If the user then clears the word, the complete list appears while the language box still names one language.

The same gap exists in the other direction. Both box handlers pass TarjamaListView.ToList() to FilterAndSortTafseerList, which never looks at txtSearchTarjamaName. The reload is a third case: once the rows are refilled, its second dispatcher step sets ItemsSource to TarjamaListView unconditionally, so a refresh drops the search, the sort and the language in one go while the controls keep showing them.

There is also a loop between the two boxes. The language handler reads its item, sets sortType to null and clears the sort box. If a sort was selected, that clearing raises the sort handler, which ignores the null item for sortType but still clears the language box. The last call in the language handler then filters by the name it saved earlier, so the rows are right while the box that explains them is blank. Any approach that reads the language from the box has to break this loop first.

The invalid input case sits in the search. The text goes through AllowHamzatAndAlela and is used as a regular expression. When the expression cannot be parsed, the ArgumentException is caught and ItemsSource is left alone. Suppose the helper passes a single opening bracket through unchanged and the user goes from "abc" to "(" in one step. Today the "abc" matches remain on screen, with their count, under a box that reads "(".

I want one method, ShowTarjamaList, that derives the visible rows from the current state of all three inputs, with every trigger calling it. The smaller alternative is to apply the search inside FilterAndSortTafseerList and call that from the search handler, but its language parameter would force each caller to know the language, and the reload has no such value at hand. Reading the language box inside the method leaves no second copy of the choice to go stale.

I keep the rule that a sort and a language exclude each other, because both handlers state it deliberately by clearing the other box. Making them combine would be a new feature. What changes is that each handler now returns when its own box is empty, so clearing one box from the other side has no further effect. The search is different: it narrows whichever of the two is active, since nothing in the present handlers suggests that typing should cancel a choice.

The starting value of sortType needs care. It is "Download" today, although no item need have been chosen, and that did no harm while the reload ignored it. Once the reload goes through ShowTarjamaList, the value would re-sort the first display by Download_Status, and the load probably places one particular book at the top on purpose. Starting from null keeps the loaded order until the user picks a sort. Whether the sort box starts with an item selected in the markup still has to be checked; if it does, the first load follows that item.

A sort item whose Tag is neither "Alfa" nor "Download" is another corner. At present it falls into the language branch with a null language and keeps only rows whose Lang is null, which most likely means an empty list. In the new method such a key matches neither ordering, so all rows stay in loaded order. That is a far more sensible answer to an unknown key than hiding everything.

Language matching needs one widening. The second dispatcher step replaces the short name in Lang with the local name, and the filter compares only with the local name. The download button probably puts a freshly read book on its row, which brings the short name back. Because every keystroke now re-evaluates the language, such a row would vanish as the user types. Accepting either name solves that without writing to the book, which the download code may also be using. With a language whose names are "fr" and "Français", a row holding "fr" is dropped by the present comparison and kept by the new one.

For a pattern that cannot be parsed, I fall back to a literal match on the trimmed, lower-cased text. The bracket example then lists exactly the titles that contain "(", and the total counts them. Escaping every search up front would be simpler, but the helper's result is meant to be an expression and presumably carries letter alternatives, so escaping it would break ordinary searches. The fallback probably loses those alternatives, which I accept for text that matched nothing new before. Building the Regex once also brings the failure to one spot instead of leaving it to a lazy query.

A concrete combination makes the main gain visible. Take three rows: "Noor" in French, "Noor Two" in English and "Huda" in French. With French chosen, typing "noor" gives two rows today, including the English one, and a total of 2. Under the new method the language leaves "Noor" and "Huda", the search leaves "Noor", and the total is 1. Pressing refresh at that moment gives all three rows today and still one row afterwards.

Some present behaviour should survive. When no box narrows or orders anything, ItemsSource must be TarjamaListView itself, not a copy, so rows added later still appear by themselves; the method makes a list only when the sequence is no longer that collection. The two box handlers also keep skipping the refresh while there are no rows, as the present early return does. TarjamaListView is read by the open-tab control and the download management view, so it has to remain the full, unfiltered collection, and it does.

Tests should pin down the combinations: search with each sort key, search with a language, and clearing the search while either is active. A reload with each of them set should leave rows, total and boxes unchanged for unchanged data. Choosing a language after a sort must leave that language selected and the sort box empty. An unparsable text should return the literal matches, whitespace alone should count as no search, and with nothing chosen ItemsSource should be the same object as TarjamaListView.

@@ -3,7 +3,8 @@
  * ones, search, sort them or filter them by language. LoadTarjamasAsync queries books on a worker
  * thread, then queues two dispatcher steps. The first step refills the static TarjamaListView, and
  * the second ticks rows already open in TarjamaView.TarjamaOpenUCCode and turns each Lang short
- * name into its local name. Search, sort and filter only swap lvTarjamas.ItemsSource for a derived
+ * name into its local name, then shows the rows through ShowTarjamaList. That method applies the
+ * search, sort and language boxes together and only swaps lvTarjamas.ItemsSource for a derived
  * list, so TarjamaListView stays the full source. The check handlers forward ticks to
  * AddTarjamaWithRemoveByBookId unless FromOutPage is set.
  */
@@ -66,10 +67,10 @@
         /// </summary>
         public bool FromOutPage = false;
         /// <summary>
-        /// Holds the Tag of the chosen sort item. The language filter sets it to null, which sends
-        /// FilterAndSortTafseerList to its language branch.
-        /// </summary>
-        string sortType = "Download";
+        /// Holds the Tag of the chosen sort item. It is null until one is chosen and again once a
+        /// language is chosen; the rows then keep the order of TarjamaListView.
+        /// </summary>
+        string sortType = null;
 
         public ListTarjamaUC()
         {
@@ -211,9 +212,9 @@
                         }
                     }
 
-                    // Changes Lang on the Book objects themselves, and the language filter
-                    // compares against these local names. A value with no matching short_name is
-                    // left as it is.
+                    // Changes Lang on the Book objects themselves. The language filter accepts the
+                    // short name as well, because a download click re-reads the book and brings
+                    // the short name back. A value with no matching short_name is left as it is.
                     SqliteDContextService db = new SqliteDContextService();
                     for (int i = 0; i < TarjamaListView.Count; i++)
                     {
@@ -222,39 +223,16 @@
                             TarjamaListView[i].Book.Lang = item.local_name;
                     }
 
-                    lvTarjamas.ItemsSource = TarjamaListView;
-                    txtTotal.Text = lvTarjamas.Items.Count.ToString();
+                    // A reload keeps the search text, sort and language the user has set.
+                    ShowTarjamaList();
                 });
             });
 
         }
         private void txtSearchTarjamaName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only input counts as empty and restores the full list.
-            if (!string.IsNullOrWhiteSpace(txtSearchTarjamaName.Text.Trim()))
-            {
-                // The helper's output is used as a regular expression, and the title is matched in
-                // lower case.
-                string searchTxt = TextHelper.AllowHamzatAndAlela(txtSearchTarjamaName.Text, true, false);
-                var results = TarjamaListView.Where(item => Regex.IsMatch(item.Book.Title.ToLower(), searchTxt.ToLower()));
-                try
-                {
-                    // Where is lazy, so an invalid pattern throws only here in ToList; the catch
-                    // then keeps the previous ItemsSource. The search always runs over the full
-                    // list and ignores any sort or filter.
-                    lvTarjamas.ItemsSource = results.ToList();
-                }
-                catch (ArgumentException)
-                {
-                    // An incomplete pattern leaves the current view as it is.
-                }
-            }
-            else
-            {
-                lvTarjamas.ItemsSource = TarjamaListView;
-            }
-            // Counts what is displayed, so after a search it shows the number of matches.
-            txtTotal.Text = lvTarjamas.Items.Count.ToString();
+            // The search narrows whatever the sort or language box has chosen.
+            ShowTarjamaList();
         }
 
         /// <summary>
@@ -390,66 +368,96 @@
 
         private void cmbSortType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Reads the sort key from the selected item's Tag; if nothing is selected, sortType
-            // keeps its last value.
-            if (cmbSortType.Items.Count > 0 && cmbSortType.SelectedItem != null)
-                sortType = (string)((cmbSortType.SelectedItem as ComboBoxItem).Tag);
+            // The item is null when the language handler clears this box. Going on would clear the
+            // language the user has just chosen.
+            if (cmbSortType.SelectedItem == null)
+                return;
+            sortType = (string)((cmbSortType.SelectedItem as ComboBoxItem).Tag);
             // Clearing the language box fires its handler with a null item, and that handler
             // returns at once.
             cmbCategoryFilter.SelectedItem = null;
 
-            // Passes a null language, so only the Alfa or Download branch gives a non-empty
-            // result.
-            FilterAndSortTafseerList(TarjamaListView.ToList(), null);
+            // With no rows yet, the choice is applied when the load finishes.
+            if (TarjamaListView.Count > 0)
+                ShowTarjamaList();
         }
 
         private void cmbCategoryFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The language is read here, before the sort box is cleared below; that clearing can
-            // run cmbSortType_SelectionChanged again. The call at the end of this method decides
-            // what the list finally shows.
+            // The item is null when the sort handler clears this box, and that handler refreshes
+            // the list itself.
             languages langCombox = cmbCategoryFilter.SelectedItem as languages;
             if (langCombox == null)
                 return;
             sortType = null;
+            // Fires the sort handler with a null item, and that handler returns at once.
             cmbSortType.SelectedItem = null;
-            FilterAndSortTafseerList(TarjamaListView.ToList(), langCombox.local_name);
-        }
-
-        /// <summary>
-        /// Sorts or filters the given rows into lvTarjamas. Empty input returns and leaves the
-        /// current view and total as they are.
-        /// </summary>
-        private void FilterAndSortTafseerList(List<DownloadModelTafseer> downloadModelTafseers, string shotLang)
-        {
-            if (downloadModelTafseers.Count == 0)
-                return;
-
-            // Collects ids of type 2 rows whose Lang equals the given local name; they are used
-            // only when sortType is neither Alfa nor Download.
-            var downloadedtafaseerList = downloadModelTafseers.Where(x => x.Book.Type == 2 && x.Book.Lang == shotLang).ToList();
-            List<long> iDs = new();
-            foreach (var item in downloadedtafaseerList)
-            {
-                iDs.Add(item.Book.books_id);
-            }
-
+
+            // With no rows yet, the choice is applied when the load finishes.
+            if (TarjamaListView.Count > 0)
+                ShowTarjamaList();
+        }
+
+        /// <summary>
+        /// Shows the rows of TarjamaListView that fit the language box and the search text, in the
+        /// chosen sort order, and updates the total to the number of rows shown.
+        /// </summary>
+        private void ShowTarjamaList()
+        {
+            IEnumerable<DownloadModelTafseer> rows = TarjamaListView;
+
+            languages lang = cmbCategoryFilter.SelectedItem as languages;
+            if (lang != null)
+            {
+                rows = rows.Where(x => x.Book.Type == 2
+                    && (x.Book.Lang == lang.local_name || x.Book.Lang == lang.short_name));
+            }
+
+            // A null or unknown sort key keeps the order in which the rows were loaded.
             if (sortType == "Alfa")
             {
-                lvTarjamas.ItemsSource = downloadModelTafseers.OrderBy(x => x.Book.Title).ToList();
-            }
-
+                rows = rows.OrderBy(x => x.Book.Title);
+            }
             else if (sortType == "Download")
             {
-                lvTarjamas.ItemsSource = downloadModelTafseers.OrderByDescending(x => x.Book.Download_Status).ToList();
-            }
-            else
-            {
-                // Reached when sortType is null or an unknown tag, and shows only the rows from
-                // the chosen language.
-                lvTarjamas.ItemsSource = downloadModelTafseers.Where(x => iDs.Contains(x.Book.books_id)).ToList();
-            }
+                rows = rows.OrderByDescending(x => x.Book.Download_Status);
+            }
+
+            Regex titleRegex = GetTitleRegex();
+            if (titleRegex != null)
+            {
+                rows = rows.Where(x => titleRegex.IsMatch(x.Book.Title.ToLower()));
+            }
+
+            // With nothing chosen the collection itself is bound, so rows added later appear
+            // without rebinding.
+            if (rows != TarjamaListView)
+                rows = rows.ToList();
+            lvTarjamas.ItemsSource = rows;
             txtTotal.Text = lvTarjamas.Items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the expression that lower-case titles are matched against, or returns null when
+        /// the search box is empty or holds only whitespace.
+        /// </summary>
+        private Regex GetTitleRegex()
+        {
+            string text = txtSearchTarjamaName.Text;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The helper's output is used as a regular expression.
+            string searchTxt = TextHelper.AllowHamzatAndAlela(text, true, false);
+            try
+            {
+                return new Regex(searchTxt.ToLower());
+            }
+            catch (ArgumentException)
+            {
+                // Text that is no valid pattern, such as a lone bracket, is searched as typed.
+                return new Regex(Regex.Escape(text.Trim().ToLower()));
+            }
         }
 
         private void lvTarjamas_SelectionChanged(object sender, SelectionChangedEventArgs e)
